When the pattern is rejected, the example prints the message and returns 1 but leaves the regex word and both encoded strings on the module's heap. The example promises to destroy everything it makes, so the failure path should release its allocations as the success path does.

Main encodes both arguments with Ansi up front, allocates a 4-byte word for the regex, and calls alk inside a try. If alk throws ArgumentException, the catch writes e.Message to stderr and returns 1 straight away. At that point three blocks from Module.@new are still live: re, pattern and text. Nothing else frees them. The header comment says that what the example makes it destroys, and the success path honours that by deleting re, text and pattern at the end. Only the rejected-pattern exit breaks the promise. Because this file is the reference for how a native caller should behave, copying it leaks on every bad pattern.

The catch needs its own cleanup. alk threw, so the regex was probably never constructed, and calling alo on it would tear down something that does not exist. Only the raw word goes back through delete, together with the pattern text. I considered freeing text in the catch as well. A simpler option is to encode it only once the pattern has compiled, since nothing before arj needs it. Then the error path owns just two blocks, and a future early exit added before the text is made cannot forget it. Moving the Ansi call changes no output: Ansi only copies bytes and cannot fail except by running out of memory.

Take Example.exe "(" abc. alk rejects the pattern today, the message is printed, 1 is returned, and re, pattern and text (the bytes 0x61 0x62 0x63 0x00) stay allocated. Under the new lines the same message and exit code come back, but re and pattern are deleted and text is never allocated. A valid call such as Example.exe "a(b)(c)" abc runs exactly as before: text exists by the time arj and aro use it, and the final cleanup still deletes text and pattern.

A test should run a rejected pattern under a leak-tracking heap and check that it reports no live blocks, that the exit code stays 1 and that stderr holds only the exception message. It should also confirm that the usage exit of 2 and the normal exit of 0 are unchanged.

@@ -17,7 +17,6 @@
             return 2;
         }
         sbyte* pattern = Ansi(args[0]);
-        sbyte* text = Ansi(args[1]);
         // Each wrapper is a single 4-byte word, so four bytes is the whole allocation; @new throws
         // OutOfMemoryException instead of returning null.
         CMRegex* re = (CMRegex*)Module.@new(4);
@@ -27,9 +26,16 @@
         }
         catch (ArgumentException e)
         {
+            // alk threw, so the wrapper was never built and there is nothing for alo to tear
+            // down; only the word itself and the pattern text go back to the heap.
+            Module.delete(re);
+            Module.delete(pattern);
             Console.Error.WriteLine(e.Message);
             return 1;
         }
+        // The text is encoded only once the pattern has compiled, so a rejected pattern leaves
+        // nothing else to free.
+        sbyte* text = Ansi(args[1]);
 
         // bat points the word at a new one-byte block holding only the terminator, so value reads
         // as empty until it is written; this one string is reused for every match and group.
